The forwarded Cyrano source rebuilds and raises the full set of states for a strip on every info message, including a CompetitorState that causes a Clear() downstream. Scoring machines send info messages constantly, often unchanged, so the display is wiped and redrawn far more than it needs to be. The source should only pass along what actually changed for each strip since the last message: a full set for a strip it has not seen or whose competitors changed, just the changed states otherwise, and no event at all when nothing changed. Connecting, disconnecting and bout changes should start a strip afresh.

Today OnCyranoReceiveInfo starts from an empty list on every message and adds states as they are present. A CompetitorState goes first whenever both sides have a name or an intro reserve, or a clear one in Gathering with empty names. Then it always adds a LightState and a PeriodState, adds ScoreState, TimeState, CardState, PriorityState and U2FState when their values are present, and always raises OnScoreDataChanged. The comment on the CompetitorState says why it comes first: it causes a Clear() that must precede the others. So every info message that carries both names clears the strip's display and rebuilds it, even when it is byte for byte the same as the one before.

Take strip 3 with names on both sides, scores 2 and 1, encounter number 1, no stopwatch, lights off, no cards, no priority and no P-card counts. Each such message produces CompetitorState, LightState, ScoreState and PeriodState in that order and one event. Ten identical messages mean ten clears and ten rebuilds. If the next message differs only by the score becoming 3 to 1, it again produces all four states with a clear in front. What I want is the first message to produce all four, the repeats to produce nothing and raise nothing, and the score change to produce only a ScoreState.

To do that the source has to remember what it last sent for each strip. The state objects are built from types defined elsewhere, and I cannot rely on them comparing by value, so I keep my own record. For each kind of state I keep a key string built from the values that go into it, joined with a separator through String.Concat where there is more than one. That keeps me independent of the exact numeric types behind Score, the card counts or the Stopwatch fields: they only have to turn into text, which the encounter number already does for PeriodState. A null key means the state was absent from that message. A small private class holds one key per state plus the gathering flag, and a dictionary maps a strip key to it.

I key the dictionary by String.Format("{0}", inMsg.StripNum). I do not want to depend on what type StripNum has. A null strip text then becomes an empty key rather than an exception from the dictionary.

The flow per message: build a fresh record, swap it into the dictionary, and get back the previous one. If there was none, sendAll is true and every present state goes out, as today. The CompetitorState is handled first. If the message carries competitor data and it differs from what the previous record holds, or sendAll is already set, it is added and sendAll becomes true. The Clear() it triggers empties the display, so everything after it must be resent. That rule is why I keep a sendAll flag that every later state checks, rather than diffing each state on its own.

The other states keep their present conditions and constructors. Inside each condition the key is set on the new record, and the state is added only when sendAll is set or the key differs from the previous one. A state that was present last time and is absent now simply leaves a null key. If it comes back with the same value, it is therefore sent again, which is the safe direction.

Competitor data is the one place where absence must not count as a change. When a message has a left name and nothing on the right, today no CompetitorState is sent and no clear happens. The display still shows the last names. So in that case I carry the previous competitor key forward instead of storing null. Otherwise the next full message would look like a change and trigger a needless clear. The clear form in Gathering gets its own fixed key, "|||". That is also what the names branch yields with all names and countries empty, which only happens with intro reserves. Both send an effectively empty CompetitorState, so treating them as equal is fine.

The gathering flag travels as the event's third argument, not as a state. So the record also keeps it, and the event is raised when the list is non-empty, when sendAll is set, or when the flag differs from the previous one. A machine moving into Gathering with nothing else changed still notifies the listener. Only the truly unchanged message is swallowed. The short-circuit order matters: last is only touched once sendAll is known to be false, and sendAll false implies a previous record exists.

The remembered state has to be forgotten when it may no longer match what the listener shows. Connect and Disconnect clear the whole dictionary. WatchModeMainForm disconnects and reconnects when the port changes, and its listener probably starts from an empty display afterwards. The end, next and previous bout handlers currently just return the message. Those messages mark the strip moving to a different bout, so they now drop that strip's record and the following info message is sent in full. They still return the incoming message unchanged. They now read inMsg.StripNum, which the info handler already does freely, so I add no special handling there.

Threading: CyranoConnection probably delivers messages on its own thread, while Connect and Disconnect come from the UI thread. I lock the dictionary for the swap, the removal and the clear. I deliberately do not hold the lock while raising OnScoreDataChanged, because a handler that marshals to the UI thread while the UI thread waits in Disconnect would deadlock. The record is mutated after it has been swapped in. That is fine as long as messages for one strip arrive in sequence, which is probably how the connection works.

I considered diffing only the CompetitorState and still sending everything else every time. That would stop the clears, but it keeps the flood of identical Light, Score and Period states that the listener must still process. I also considered comparing whole messages, but then a ticking stopwatch would force every state out on every message. With per-state keys a running clock produces just a TimeState each time, since the Minute, Second, Hundredths, running and State values feed only that key.

The early return when nobody subscribes stays as it is and touches no record. A listener that attaches later therefore gets a full set for each strip. Every caller only subscribes, connects, disconnects and reads Port, so nothing they call changes shape. What they will notice is that events now carry only changed states and that unchanged messages raise no event. The header comment and the comments on the score, period and final call need to say so.

Tests should pin down several things. The first message for a strip yields the same list as today. An identical second message raises nothing, and changing one score yields exactly one ScoreState. A CompetitorState change resends every present state behind it. A message without competitor data followed by the earlier full message raises nothing. A change only in the gathering flag raises an event with an empty list. After OnCyranoNextBout, or after Disconnect and Connect, the next message is sent in full again.

@@ -1,8 +1,13 @@
 /*
  * Turns each incoming Cyrano info message into an ordered list of score state objects for one
- * strip and raises OnScoreDataChanged with it. Connect registers this object as the message
- * handler on the given port, and Disconnect shuts that connection down. The end, next and previous
- * bout handlers, like the info handler, return the incoming message unchanged.
+ * strip and raises OnScoreDataChanged with it. Only states whose values differ from the last info
+ * message for that strip are sent; the first message for a strip, or one whose CompetitorState
+ * changes (and so clears the display), sends every state present. When nothing changed and the
+ * gathering flag is the same, no event is raised. Connect registers this object as the message
+ * handler on the given port, and Disconnect shuts that connection down; both forget what was last
+ * sent. The end, next and previous bout handlers forget the strip named in their message so its
+ * next info message is sent in full, and, like the info handler, return the incoming message
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +35,14 @@
 		public void Connect(int port)
 		{
 			m_port = port;
+			ForgetAllStrips();
 			CyranoConnection.Create(this, port);
 		}
 
 		public void Disconnect()
 		{
 			CyranoConnection.Shutdown();
+			ForgetAllStrips();
 		}
 
 		#endregion // IScoreDataSource Methods
@@ -44,16 +51,19 @@
 
 		public CyranoMessage OnCyranoEndBout(IPAddress sender, CyranoMessage inMsg)
 		{
+			ForgetStrip(inMsg);
 			return inMsg;
 		}
 
 		public CyranoMessage OnCyranoNextBout(IPAddress sender, CyranoMessage inMsg)
 		{
+			ForgetStrip(inMsg);
 			return inMsg;
 		}
 
 		public CyranoMessage OnCyranoPreviousBout(IPAddress sender, CyranoMessage inMsg)
 		{
+			ForgetStrip(inMsg);
 			return inMsg;
 		}
 
@@ -66,11 +76,20 @@
 			}
 
 			List<IStateData> stateData = new List<IStateData>();
+			bool gathering = inMsg.State.HasValue && inMsg.State.Value == CyranoMachineState.Gathering;
+
+			// The values of this message replace those kept for the strip. A strip with nothing
+			// kept yet gets every state that is present.
+			StripSnapshot current = new StripSnapshot();
+			StripSnapshot last = SwapSnapshot(inMsg, current);
+			bool sendAll = (last == null);
 
 			//
 			// Always add the CompetitorState as the first of a group of
 			// state data because it will cause a Clear() that must precede the others.
+			// It goes out only when it differs from the one last sent for this strip.
 			//
+			IStateData competitor = null;
 			if ((String.IsNullOrEmpty(inMsg.LeftFencer.Name)) &&
 				(String.IsNullOrEmpty(inMsg.RightFencer.Name)) &&
 				(inMsg.State.HasValue) &&
@@ -79,7 +98,8 @@
 				//
 				// In intro mode with empty names, send a CompetitorState Clear.
 				//
-				stateData.Add(new CompetitorState("", "", "", ""));
+				competitor = new CompetitorState("", "", "", "");
+				current.Competitor = "|||";
 			}
 			else if (((!String.IsNullOrEmpty(inMsg.LeftFencer.Name)) ||
 				(!String.IsNullOrEmpty(inMsg.LeftFencer.IntroReserve))) &&
@@ -88,32 +108,64 @@
 			{
 				// Added only when each side has a name or an intro reserve; with a left name and
 				// nothing at all on the right, no CompetitorState is sent.
-				stateData.Add(new CompetitorState(
+				competitor = new CompetitorState(
 					inMsg.LeftFencer.Name, inMsg.LeftFencer.Country,
-					inMsg.RightFencer.Name, inMsg.RightFencer.Country));
-			}
-
-			// Always sent; a light value that is absent counts as off.
-			stateData.Add(new LightState(
-				inMsg.LeftFencer.ScoreLightOn.GetValueOrDefault(),
-				inMsg.RightFencer.ScoreLightOn.GetValueOrDefault(),
-				inMsg.LeftFencer.WhiteLightOn.GetValueOrDefault(),
-				inMsg.RightFencer.WhiteLightOn.GetValueOrDefault()));
-
-			// Scores are sent only when both sides have one, so a message carrying only the left
-			// score sends no ScoreState.
+					inMsg.RightFencer.Name, inMsg.RightFencer.Country);
+				current.Competitor = String.Concat(inMsg.LeftFencer.Name, "|", inMsg.LeftFencer.Country, "|",
+					inMsg.RightFencer.Name, "|", inMsg.RightFencer.Country);
+			}
+			else if (last != null)
+			{
+				// A message without competitor data leaves the names last sent in place.
+				current.Competitor = last.Competitor;
+			}
+
+			if ((competitor != null) && (sendAll || current.Competitor != last.Competitor))
+			{
+				stateData.Add(competitor);
+
+				// The Clear() it causes empties the display, so every state present must follow it.
+				sendAll = true;
+			}
+
+			// Always present; a light value that is absent counts as off.
+			current.Lights = String.Concat(
+				inMsg.LeftFencer.ScoreLightOn.GetValueOrDefault(), "|",
+				inMsg.RightFencer.ScoreLightOn.GetValueOrDefault(), "|",
+				inMsg.LeftFencer.WhiteLightOn.GetValueOrDefault(), "|",
+				inMsg.RightFencer.WhiteLightOn.GetValueOrDefault());
+			if (sendAll || current.Lights != last.Lights)
+			{
+				stateData.Add(new LightState(
+					inMsg.LeftFencer.ScoreLightOn.GetValueOrDefault(),
+					inMsg.RightFencer.ScoreLightOn.GetValueOrDefault(),
+					inMsg.LeftFencer.WhiteLightOn.GetValueOrDefault(),
+					inMsg.RightFencer.WhiteLightOn.GetValueOrDefault()));
+			}
+
+			// Scores are sent only when both sides have one (and they changed), so a message
+			// carrying only the left score sends no ScoreState.
 			if ((inMsg.LeftFencer.Score.HasValue) &&
 				(inMsg.RightFencer.Score.HasValue))
 			{
-				stateData.Add(new ScoreState(inMsg.LeftFencer.Score.Value, inMsg.RightFencer.Score.Value));
+				current.Score = String.Concat(inMsg.LeftFencer.Score.Value, "|", inMsg.RightFencer.Score.Value);
+				if (sendAll || current.Score != last.Score)
+				{
+					stateData.Add(new ScoreState(inMsg.LeftFencer.Score.Value, inMsg.RightFencer.Score.Value));
+				}
 			}
 
 			if (inMsg.Stopwatch != null)
 			{
 				// The running flag is true only when the machine state is Running.
-				stateData.Add(new TimeState(inMsg.Stopwatch.Minute, inMsg.Stopwatch.Second,
-					inMsg.Stopwatch.Hundredths, inMsg.State.HasValue && inMsg.State.Value == CyranoMachineState.Running,
-					inMsg.State));
+				bool running = inMsg.State.HasValue && inMsg.State.Value == CyranoMachineState.Running;
+				current.Time = String.Concat(inMsg.Stopwatch.Minute, "|", inMsg.Stopwatch.Second, "|",
+					inMsg.Stopwatch.Hundredths, "|", running, "|", inMsg.State);
+				if (sendAll || current.Time != last.Time)
+				{
+					stateData.Add(new TimeState(inMsg.Stopwatch.Minute, inMsg.Stopwatch.Second,
+						inMsg.Stopwatch.Hundredths, running, inMsg.State));
+				}
 			}
 
 			// All four card counts must be present; if even one of them is absent, no CardState is
@@ -123,39 +175,125 @@
 				(inMsg.RightFencer.NumYellowCards.HasValue) &&
 				(inMsg.RightFencer.NumRedCards.HasValue))
 			{
-				stateData.Add(new CardState(
-					inMsg.LeftFencer.NumYellowCards.Value, inMsg.RightFencer.NumYellowCards.Value,
-					inMsg.LeftFencer.NumRedCards.Value, inMsg.RightFencer.NumRedCards.Value,
-					false, false));
-			}
-
-			// Always sent, built from the encounter number's text.
-			stateData.Add(new PeriodState(inMsg.EncounterNum.ToString()));
+				current.Cards = String.Concat(
+					inMsg.LeftFencer.NumYellowCards.Value, "|", inMsg.RightFencer.NumYellowCards.Value, "|",
+					inMsg.LeftFencer.NumRedCards.Value, "|", inMsg.RightFencer.NumRedCards.Value);
+				if (sendAll || current.Cards != last.Cards)
+				{
+					stateData.Add(new CardState(
+						inMsg.LeftFencer.NumYellowCards.Value, inMsg.RightFencer.NumYellowCards.Value,
+						inMsg.LeftFencer.NumRedCards.Value, inMsg.RightFencer.NumRedCards.Value,
+						false, false));
+				}
+			}
+
+			// Always present, built from the encounter number's text; sent when it changed.
+			current.Period = inMsg.EncounterNum.ToString();
+			if (sendAll || current.Period != last.Period)
+			{
+				stateData.Add(new PeriodState(current.Period));
+			}
 
 			if (inMsg.Priority.HasValue)
 			{
-				// A priority value other than Left or Right gives false for both sides.
-				stateData.Add(new PriorityState(
-					inMsg.Priority.Value == CyranoPriority.Left,
-					inMsg.Priority.Value == CyranoPriority.Right));
+				current.Priority = inMsg.Priority.Value.ToString();
+				if (sendAll || current.Priority != last.Priority)
+				{
+					// A priority value other than Left or Right gives false for both sides.
+					stateData.Add(new PriorityState(
+						inMsg.Priority.Value == CyranoPriority.Left,
+						inMsg.Priority.Value == CyranoPriority.Right));
+				}
 			}
 
 			if ((inMsg.LeftFencer.NumPCards.HasValue) &&
 				(inMsg.RightFencer.NumPCards.HasValue))
 			{
 				// Sent only when both sides report a P-card count.
-				stateData.Add(new U2FState(
-					inMsg.LeftFencer.NumPCards.Value,
-					inMsg.RightFencer.NumPCards.Value));
-			}
-
-			// The last argument is true only while the machine is in the Gathering state.
-			OnScoreDataChanged(inMsg.StripNum, stateData, inMsg.State.HasValue && inMsg.State.Value == CyranoMachineState.Gathering);
+				current.PCards = String.Concat(inMsg.LeftFencer.NumPCards.Value, "|", inMsg.RightFencer.NumPCards.Value);
+				if (sendAll || current.PCards != last.PCards)
+				{
+					stateData.Add(new U2FState(
+						inMsg.LeftFencer.NumPCards.Value,
+						inMsg.RightFencer.NumPCards.Value));
+				}
+			}
+
+			// The last argument is true only while the machine is in the Gathering state. When no
+			// state changed and the gathering flag is the same as before, no event is raised.
+			current.Gathering = gathering;
+			if ((stateData.Count > 0) || sendAll || (current.Gathering != last.Gathering))
+			{
+				OnScoreDataChanged(inMsg.StripNum, stateData, gathering);
+			}
 			return inMsg;
 		}
 
 		#endregion // ICyranoMessageHandler Methods
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Values last sent for one strip, each kept as a key string.
+		/// A null key means that state was absent from the message.
+		/// </summary>
+		private class StripSnapshot
+		{
+			public string Competitor;
+			public string Lights;
+			public string Score;
+			public string Time;
+			public string Cards;
+			public string Period;
+			public string Priority;
+			public string PCards;
+			public bool Gathering;
+		}
+
+		private static string StripKey(CyranoMessage msg)
+		{
+			return String.Format("{0}", msg.StripNum);
+		}
+
+		/// <summary>
+		/// Keeps the given snapshot for the message's strip and returns
+		/// the one kept before, or null if the strip had none.
+		/// </summary>
+		private StripSnapshot SwapSnapshot(CyranoMessage msg, StripSnapshot current)
+		{
+			string key = StripKey(msg);
+			lock (m_snapshots)
+			{
+				StripSnapshot previous;
+				if (!m_snapshots.TryGetValue(key, out previous))
+				{
+					previous = null;
+				}
+				m_snapshots[key] = current;
+				return previous;
+			}
+		}
+
+		private void ForgetStrip(CyranoMessage msg)
+		{
+			string key = StripKey(msg);
+			lock (m_snapshots)
+			{
+				m_snapshots.Remove(key);
+			}
+		}
+
+		private void ForgetAllStrips()
+		{
+			lock (m_snapshots)
+			{
+				m_snapshots.Clear();
+			}
+		}
+
+		#endregion // Change Tracking
+
 		private int m_port;
+		private readonly Dictionary<string, StripSnapshot> m_snapshots = new Dictionary<string, StripSnapshot>();
 	}
 }
